Once someone has hidden chart side panels, dragged the watchlist wide or moved the data box somewhere awkward, the saved chart page keeps that arrangement. The page's settings offer no way back short of building a new object, which loses the charts too. We want the panel arrangement of an existing page to be restorable to what a new page starts with, leaving its charts, page layout, watchlist choice and drawing toolbars alone.

The starting arrangement of a chart page exists only as field initializers and as assignments inside the constructor of clsChartCenterProperties. It turns on the companies watchlist, object tree, community, buy and sell and detailed quote flags, takes the announcement flag from Common.GlobalFlags.IsTrendPlus, and sets the watchlist width to 330 and the docked split to -1. Nothing there can be run again on an object that already holds a user's page. The only route to those values is a new object, and that also brings an empty ScreensProperties list and an empty _pageLayout, so the charts go with it.

I want one public method, ResetPanelLayout, that owns these defaults, and the constructor calls it. The alternative is to leave the constructor as it is and repeat the values in a separate method, but then 330 and -1 live in three places, counting the field initializers, and a later change to the constructor or the method alone silently makes a reset page differ from a new one. Having the screen code set each property itself has the same flaw, further from the defaults. The method is not virtual, so calling it during construction is safe, and as a method it adds nothing to what XmlSerializer writes.

The chart values and data box screens belong in the reset as well, because a floating window left in an odd spot is part of the same complaint. The constructor does not set them today, so a new object presumably has them hidden with zero location and size; the method states those values explicitly. I leave _pageLayout out on purpose: ChartCenterScreen fills PageLayout from the dock panel's XML, so clearing it while keeping the hosted screens would probably lose their placement. The watchlist ID, page path, candle patterns and toolbar settings stay out too.

Take a page with ChartWatchListWidth 900, IsCommunityVisible false and DockedScreenSplitDistance 120. Under the present lines those values stay until each is assigned by hand. After ResetPanelLayout they read 330, true and -1, and ScreensProperties is still the same list. A newly constructed object gives 330, true and -1 both before and after. The comment about the global flag has to change, since it is now read at each reset as well as at construction, so a reset follows the flag's current value.

The method changes stored settings only; a page that is already open has to apply them again. ChartCenterDockedScreensContainer only applies the split distance when it is above 0, so with -1 an open container probably keeps its current split until the page is reopened, and whoever wires up a menu command should check that. A test should alter every panel value, add a screen and a page layout, call the method, then compare the panel values with a new object and confirm the screen list and layout are untouched.

@@ -98,14 +98,7 @@
             : base()
         {
             this._pageLayout = "";
-            this._isCompaniesWatchlistVisible = true;
-            this._isDockableObjectTreeWatchlistVisible = true;
-            // The global flag is read once, at construction, so changing the flag later does not
-            // update an existing object.
-            this._isAnnouncementCompanyVisible = Common.GlobalFlags.IsTrendPlus;
-            this._isCommunityVisible = true;
-            this._isBuyAndSellVisible = true;
-            this._chartWatchListWidth = 330;
+            this.ResetPanelLayout();
             this._LastUsedTechnicalDrawings = "";
             this._PagePath = string.Empty;
             this._WatchlistID = "";
@@ -116,12 +109,6 @@
 
             this._QuickTechnicalDrawingsToolbarLocation = Point.Empty;
             this._QuickTechnicalDrawingsToolbarUsageString = string.Empty;
-            // Unlike the other panel flags, this one has no field initializer, so it starts true
-            // only because of this line.
-            this.IsDetailedQuoteShown = true;
-
-            this.DockedScreenSplitDistance = -1;
-            this.IsDockedScreenVisible = true;
 
             // Creating the list here lets callers add screen settings right after construction
             // without a null check.
@@ -130,5 +117,33 @@
             // the defaults above are already in place when it runs.
             this.SetThemeColors();
         }
+
+        /// <summary>
+        /// Puts the side panels, the watchlist width, the docked screen and the chart values and
+        /// data box screens back to what a new chart page starts with. The page layout, the hosted
+        /// screens, the watchlist ID and the drawing toolbars are left as they are.
+        /// </summary>
+        public void ResetPanelLayout()
+        {
+            this._isCompaniesWatchlistVisible = true;
+            this._isDockableObjectTreeWatchlistVisible = true;
+            // The global flag is read only at construction and on each reset, so changing the flag
+            // does not by itself update an existing object.
+            this._isAnnouncementCompanyVisible = Common.GlobalFlags.IsTrendPlus;
+            this._isCommunityVisible = true;
+            this._isBuyAndSellVisible = true;
+            this._isDetailedQuoteShown = true;
+            this._chartWatchListWidth = 330;
+
+            this._DockedScreenSplitDistance = -1;
+            this._IsDockedScreenVisible = true;
+
+            this._chartValuesScreenVisible = false;
+            this._chartValuesScreenLocation = Point.Empty;
+            this._chartValuesScreenSize = Size.Empty;
+            this._dataBoxScreenVisible = false;
+            this._dataBoxScreenLocation = Point.Empty;
+            this._dataBoxScreenSize = Size.Empty;
+        }
     }
 }
